The suggested project name in the new-project dialog is unreliable. It is worked out once, for the starting folder only. If the user then picks a different folder, the suggestion stays and may clash with a file already there. The check for names already in use matches loosely against full paths. As a result it can skip a free number, for example when a longer number starts with the same digits or the folder path contains the date. A folder that cannot be listed makes the dialog fail to open.

The suggestion should follow the chosen folder unless the user has typed a name. It should count only exact name clashes.

Today the constructor builds the default name in one go. It reads the saved folder setting and falls back to My Documents. It then takes today's short date with the culture's date separator replaced by an underscore and lists the files in that folder matching the date prefix plus "*.MyDVD". Starting from one past the number of those files, it takes the first "date_N" for which no listed path contains that text via IndexOf. The result goes into NewProjectFileOfName, and that is the only time a name is ever suggested.

There are three separate weaknesses here. The first is that IndexOf runs against the full path returned by Directory.GetFiles, not against the bare file name. Take a culture whose short date comes out as 2014_8_28, and a folder holding 2014_8_28_5.MyDVD and 2014_8_28_30.MyDVD. The count is 2, so the first candidate is 2014_8_28_3. That text occurs inside 2014_8_28_30, so it is rejected even though no such file exists, and the loop settles on 2014_8_28_4. The directory part of the path can trigger the same thing. With a folder named 2014_8_28_2 that holds one file, 2014_8_28_9.MyDVD, the candidate 2014_8_28_2 matches the folder name and gets skipped as well.

The second weakness is that SelectProjectSaveToFolder changes NewProjectFileOfPath but leaves the name alone. That name was checked against the old folder only. In the new folder it may already exist, and the start-up window then rejects it through IsNewProjectFileExisted. The user has to invent a name by hand, even though the suggestion logic could simply have rerun for the new folder.

The third is that Directory.GetFiles sits unguarded in the constructor. The path either passed Directory.Exists or is My Documents, but listing it can still fail with an access or IO error. The view model is built directly in the start-up window and in AppWindowViewModel, so such a failure simply breaks opening a new project.

I want the suggestion to become something that can rerun, not constructor-only code. I will move it into a private SuggestNewProjectFileOfName method. It rebuilds the date prefix, lists the existing names, and picks the first free number. Listing goes into a small static helper. That helper returns bare file names through Path.GetFileNameWithoutExtension. It returns an empty array when the folder is null, empty, missing or unreadable. The free-number test then becomes an exact, case-insensitive Contains on those names instead of a substring search over paths. With the examples above, the new logic picks 2014_8_28_3 and 2014_8_28_2.

I keep the starting point at the count of matching files plus one, because that is the numbering users already see. The count is still taken over every file matching the same pattern, so in the ordinary case, where files are numbered 1 to N without gaps, the suggestion is the same as before. It only differs where the old substring test wrongly skipped a number.

Next is when to rerun the suggestion. It must not overwrite a name the user typed, because a name someone chose on purpose should survive a folder change. So I will remember the last suggested name in a private field. The current name counts as still suggested when it is null or whitespace, or exactly equal to that remembered value. The NewProjectFileOfPath setter records the old path, calls SetProperty as before, and resuggests only when the path really changed (compared case-insensitively, as Windows paths are) and the name is still a suggestion. Picking the same folder again therefore does nothing. Picking another folder refreshes an untouched suggestion and leaves a typed name alone.

I considered putting the refresh only inside SelectProjectSaveToFolder, since that is the obvious place the folder changes. But the path is a public bindable property and may well be edited directly from the view. The setter is the only place that sees every change. It also lets the constructor shrink to setting the path. The initial name is null at that point, so the setter produces the first suggestion through the same code path. I will leave a comment in the constructor saying so, because otherwise it looks as if the name is never initialised.

One side effect of living in the setter is that each keystroke may regenerate the suggestion, if the path box probably updates on every change. That is harmless. A half-typed, non-existent folder just lists as empty and yields "date_1", and the proper suggestion returns once the path is valid. A name emptied by the user also counts as suggested and gets refilled on the next folder change. The start-up window's validation rejects blank names anyway, so filling one in only helps.

While the date prefix is being built in a reusable place, I also want to run every character from Path.GetInvalidFileNameChars through the same underscore replacement. Replacing the culture's date separator covers normal patterns. A custom short date pattern could still put a slash or similar into the text, and the caller would then reject our own suggestion as containing invalid characters. For normal cultures this step changes nothing.

The ".MyDVD" literal appears in the listing pattern and twice in NewProjectFileFullName. I will pull it into a private constant so the suggestion logic and the full-name logic cannot drift apart. The behaviour of NewProjectFileFullName stays exactly the same: same ordinal-ignore-case EndsWith check, same appended text. The summary of SelectProjectSaveToFolder also needs updating, since picking a folder now also refreshes an untouched suggested name.

From a caller's point of view, nothing public is renamed. The constructor, NewProjectFileOfName, NewProjectFileOfPath, NewProjectFileFullName and IsNewProjectFileExisted keep their signatures. AppWindowViewModel still gets a full file name straight after construction. The behaviours a caller could notice are three. The initial suggestion is now correct in the substring-collision cases. A folder that cannot be listed now gives "date_1" instead of throwing out of the constructor. And choosing a new folder now replaces an unedited suggestion.

Tests should pin down a few things. The 5-and-30 folder should suggest _3. A folder whose own name contains the candidate should not skip it. A typed name should survive SelectProjectSaveToFolder or a direct path change. An untouched suggestion should be recomputed for the new folder, and setting the same path again should leave the name as it is. A missing or unreadable folder should yield the _1 suggestion without an exception, and a case difference such as a lowercase .mydvd file should still count as taken.

@@ -24,6 +24,17 @@
         /// Default file name of project file for a new project wizard.
         /// </summary>
         private string _NewProjectFileOfName;
+
+        /// <summary>
+        /// The file name most recently suggested automatically. Used to tell whether 
+        /// the current file name is still a suggestion or has been typed by the user.
+        /// </summary>
+        private string _SuggestedProjectFileOfName;
+
+        /// <summary>
+        /// The file extension of a project file.
+        /// </summary>
+        private const string ProjectFileExtension = ".MyDVD";
         #endregion
 
         #region Constructors
@@ -39,22 +50,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) :
                 savedFolder;
 
-            string today = System.DateTime.Now.ToShortDateString().Replace(
-                System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator, "_");
-            string[] files = Directory.GetFiles(this.NewProjectFileOfPath, today + "*.MyDVD");
-            string defaultNewProjFileName = string.Empty;
-            int projIndex = files.Length;
-            while (true)
-            {
-                projIndex++;
-                string projIndexStr = today + "_" + projIndex.ToString();
-                if (string.IsNullOrEmpty(files.FirstOrDefault(str => { return str.IndexOf(projIndexStr) >= 0; })))
-                {
-                    defaultNewProjFileName = projIndexStr;
-                    break;
-                }
-            }
-            this.NewProjectFileOfName = defaultNewProjFileName;
+            // Setting NewProjectFileOfPath above also suggests the default file name for that folder.
         }
         #endregion
 
@@ -72,7 +68,13 @@
             } 
             set
             {
+                string oldPath = _NewProjectFileOfPath;
                 SetProperty<string>(ref _NewProjectFileOfPath, value, "NewProjectFileOfPath");
+                if (!string.Equals(oldPath, _NewProjectFileOfPath, StringComparison.OrdinalIgnoreCase) &&
+                    this.IsNewProjectFileOfNameSuggested)
+                {
+                    this.SuggestNewProjectFileOfName();
+                }
             }
         }
 
@@ -99,8 +101,8 @@
         {
             get
             {
-                string fileTypevalue = this.NewProjectFileOfName.EndsWith(".MyDVD", StringComparison.OrdinalIgnoreCase) ?
-                    this.NewProjectFileOfName : this.NewProjectFileOfName + ".MyDVD";
+                string fileTypevalue = this.NewProjectFileOfName.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase) ?
+                    this.NewProjectFileOfName : this.NewProjectFileOfName + ProjectFileExtension;
                 return Path.Combine(this.NewProjectFileOfPath, fileTypevalue);
             }
         }
@@ -110,6 +112,7 @@
         #region Public Methods
         /// <summary>
         /// Select project save to folder and also update the NewProjectFileOfPath property.
+        /// If the file name is still the suggested one, a new name is suggested for the chosen folder.
         /// </summary>
         public string SelectProjectSaveToFolder(Window ownerWnd)
         {
@@ -137,5 +140,74 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the current file name is empty or still the automatically suggested one.
+        /// </summary>
+        private bool IsNewProjectFileOfNameSuggested
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_NewProjectFileOfName) ||
+                    string.Equals(_NewProjectFileOfName, _SuggestedProjectFileOfName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Suggest a file name such as 2014_8_28_1 that is not used yet in NewProjectFileOfPath.
+        /// </summary>
+        private void SuggestNewProjectFileOfName()
+        {
+            string today = System.DateTime.Now.ToShortDateString().Replace(
+                System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator, "_");
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                today = today.Replace(invalidChar, '_');
+            }
+
+            string[] existingNames = GetExistingProjectNames(this.NewProjectFileOfPath, today);
+            int projIndex = existingNames.Length;
+            string suggestedName;
+            do
+            {
+                projIndex++;
+                suggestedName = today + "_" + projIndex.ToString();
+            }
+            while (existingNames.Contains(suggestedName, StringComparer.OrdinalIgnoreCase));
+
+            _SuggestedProjectFileOfName = suggestedName;
+            this.NewProjectFileOfName = suggestedName;
+        }
+
+        /// <summary>
+        /// Get the names, without extension, of the project files in the folder starting with the given prefix.
+        /// Returns an empty array if the folder does not exist or cannot be read.
+        /// </summary>
+        private static string[] GetExistingProjectNames(string folder, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.GetFiles(folder, namePrefix + "*" + ProjectFileExtension)
+                    .Select(file => Path.GetFileNameWithoutExtension(file))
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        #endregion
     }
 }
